When a club has already been saved, pressing OK on "はじめから" on the title screen goes straight into the new-game screen. Finishing it builds a fresh save and points the game at the first save slot, so the existing club is probably lost without warning. One stray press on the wrong menu line is enough.

When a saved club exists, the title screen should ask whether to overwrite it before opening the new-game screen, with "no" as the default answer. When nothing has been saved yet, starting a new game should behave exactly as it does now.

The title screen has a two-line menu. `select_` is 0 for "はじめから" and 1 for "つづきから". The second line only exists while `apdat_.sysSave_.ints[SYSSAVEI_CURRENT_SAVE]` is non-zero. When OK is pressed with `select_` at 1, the saved club is loaded. Any other OK press builds a `SubForm(TYPE_NEWGAME2)`, keeps it in `newGame_` and pushes it. On a later `Update`, a `result_` of 0 from that form calls `NewGame()`. That method replaces `apdat_.save_` with a new `Property`, sets `currentSaveSlot_` to `RSSYS_SAVE1` and resets the people and tenants, and `Update` then switches to the game form.

Nothing stands between that OK press and a club that is probably written over the saved one at the next save. The only guard is which line the cursor is on, and it rests on "はじめから" by default. A player who means to continue and presses OK once too quickly is taken into new-club creation. Backing out of the new-game screen does protect them, since a non-zero `result_` leaves the title in place. But that depends on the player noticing what happened. A plain confirmation belongs on the title screen, because only this screen knows whether a save exists.

I want the question asked inside `TitleForm` itself, not through another sub-form. The only `SubForm` types this class uses are `TYPE_NEWGAME2` and `TYPE_CHANGE_BGM_MAIN`, and I don't want to guess at a yes/no dialog type that may not exist. The title already runs its own cursor with `CheckKeyRepeat` on `PAD_UP` and `PAD_DOWN` and `CheckKeyPulse` on `PAD_OK`. It also draws its own selection rectangle. A small modal state in the same style fits the file: a `confirm_` flag plus a `confirmSelect_` cursor, where 0 means no and 1 means yes.

In `Update` the modal state is checked right after `slot` is read. The handling of a closed `newGame_` stays first, so a finished new-game screen still ends up in `NewGame()`. While `confirm_` is set, up and down toggle `confirmSelect_`, and the method returns true before the menu logic runs. That stops the same key press from also moving `select_` or triggering continue. On OK the question closes. With yes, the new-game screen is pushed exactly as it is today. With no, the title screen stays as it was, with `select_` still on "はじめから".

The existing new-game branch changes in one way. If `slot` is non-zero, it opens the question instead of pushing the form, resets `confirmSelect_` to 0 so each question starts on "no", and returns true. If `slot` is 0, the branch is untouched. A player with no save never sees the question, which is what the task asks for.

`Draw` also gets a box drawn last, so it covers the menu while the question is open. The box is a white fill with a black border, holding the warning line and the two answers. "いいえ" sits on the upper line and "はい" on the lower one, with the same 100×16 cursor rectangle the menu uses, placed at `158 + confirmSelect_ * 20`. The answer lines reuse the menu's y positions of 160 and 180, so the cursor arithmetic is the same as for `select_`. The class comment that describes the title's flow needs one more clause so it stays true.

Some edge cases. The OK press that opens the question returns before anything else reads the key. The next frame enters the confirmation block, so the question should not be answered by the same press, provided `CheckKeyPulse` fires once per press, as its name suggests. Answering yes and then backing out of the new-game screen leaves `confirm_` false, so the title simply shows its menu again. The continue path never passes through the question, so loading a saved club is exactly as fast as before. `newGameName_` and `newManagerName_` are untouched, and the settings code that reads and writes the manager name keeps working.

Two examples. First, take a saved club in slot 1, so `slot` is 1, with `select_` at 0. Today one OK press pushes `TYPE_NEWGAME2`. With the change, that press sets `confirm_` with `confirmSelect_` at 0. A second OK returns to the menu with nothing pushed. Pressing down and then OK pushes `TYPE_NEWGAME2` as before. Second, with no save, `slot` is 0 and one OK press pushes the new-game screen immediately, both today and afterwards.

A test should check three things. With `SYSSAVEI_CURRENT_SAVE` non-zero, the first OK on "はじめから" pushes nothing. With the cursor left on "no", a second OK pushes nothing and keeps the title current. With yes, the new-game form is pushed and its finished result still leads to `NewGame()`. It should also check that with `SYSSAVEI_CURRENT_SAVE` at 0, one OK is enough.

@@ -3,6 +3,7 @@
 namespace form
 {
 	// The title: a new game opens the new-game screen, whose end starts the club.
+	// When a club is already saved, the player is asked first whether to overwrite it.
 	public class TitleForm : MyFormBase
 	{
 		public string newGameName_ = "スマッシュＴＣ";
@@ -10,6 +11,10 @@
 		private SubForm newGame_;
 		// 0 new game, 1 continue (offered once a club has been saved).
 		private int select_;
+		// Asking whether the saved club may be overwritten by a new game.
+		private bool confirm_;
+		// 0 no (the default), 1 yes.
+		private int confirmSelect_;
 		// 万円
 		private const long START_MONEY = 3000;
 
@@ -32,6 +37,20 @@
 				}
 			}
 			int slot = apdat_.sysSave_.ints[main.AppData.SYSSAVEI_CURRENT_SAVE];
+			if (confirm_)
+			{
+				if (canvas_.CheckKeyRepeat(kfw.C.PAD_UP) || canvas_.CheckKeyRepeat(kfw.C.PAD_DOWN)) confirmSelect_ = 1 - confirmSelect_;
+				if (canvas_.CheckKeyPulse(kfw.C.PAD_OK))
+				{
+					confirm_ = false;
+					if (confirmSelect_ == 1)
+					{
+						newGame_ = new SubForm(SubForm.TYPE_NEWGAME2);
+						return Push(newGame_);
+					}
+				}
+				return true;
+			}
 			if (slot != 0 && (canvas_.CheckKeyRepeat(kfw.C.PAD_UP) || canvas_.CheckKeyRepeat(kfw.C.PAD_DOWN))) select_ = 1 - select_;
 			if (canvas_.CheckKeyPulse(kfw.C.PAD_OK) && select_ == 1)
 			{
@@ -42,6 +61,13 @@
 			}
 			if (canvas_.CheckKeyPulse(kfw.C.PAD_OK))
 			{
+				if (slot != 0)
+				{
+					// A club is saved: a new game would overwrite it, so ask first.
+					confirm_ = true;
+					confirmSelect_ = 0;
+					return true;
+				}
 				newGame_ = new SubForm(SubForm.TYPE_NEWGAME2);
 				return Push(newGame_);
 			}
@@ -74,6 +100,17 @@
 				g.DrawString(LT("つづきから"), 120, 180, 2);
 			}
 			g.DrawString(LT("はじめから"), 120, 160, 2);
+			if (confirm_)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				g.FillRect(40, 120, 160, 84);
+				g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+				g.DrawRect(40, 120, 160, 84);
+				g.DrawString(LT("セーブデータを上書きしますか？"), 120, 132, 2);
+				g.DrawRect(70, 158 + confirmSelect_ * 20, 100, 16);
+				g.DrawString(LT("いいえ"), 120, 160, 2);
+				g.DrawString(LT("はい"), 120, 180, 2);
+			}
 		}
 	}
 }
